A signal provider can only be built from the globally loaded device configuration, although its constructor is public. Code that needs a provider for a chosen set of signal configurations, such as a tool working on a few signals or a test, has to set up the whole global configuration first. Allow a provider to be created from supplied signal configurations, and keep today's parameterless construction working as it does.

The public constructor takes no arguments and fills a local list by handing Config.Instance.DeviceConfiguration to PropertyHelper.GetSignalConfigurations. Only then does it loop over the list to build signals. The loop itself needs nothing but SignalConfiguration objects, so the tie to the global configuration comes purely from where the list is obtained. Anyone who already holds the configurations they care about has no way to hand them in.

I want to separate obtaining the configurations from building the signals. A second public constructor accepts an IEnumerable of SignalConfiguration and holds the existing body: it creates the two dictionaries and two lists, then runs the same loop over its argument. The parameterless constructor chains to it with the result of a small private helper that reads the device configuration. The helper has to be static because it runs in the constructor initializer, before there is an instance. I considered accepting a device configuration object instead, but that would still force a caller to assemble a whole device configuration for a handful of signals. A settable static source would be worse, since it would alter what every other user of the class gets. An IEnumerable also lets a caller pass a filtered query directly, and the loop enumerates it only once.

Take a device configuration holding two named signals, "SysName" and "SysUpTime". Today new SignalProvider() collects both and loops twice, and there is no expression that yields a provider for "SysName" alone. With the new constructor, passing a list holding just the "SysName" configuration makes the loop run once and never touches Config.Instance from this constructor. new SignalProvider() still collects both through the helper and loops twice, in the order PropertyHelper delivers them. An empty sequence gives a provider whose dictionaries and lists exist but are empty.

One ordering detail shifts: the device configuration is now read before the collections are created rather than after. If that read throws, the exception still leaves the constructor and no provider is returned, so a caller sees no difference. A configuration without a signal name meets the same IsNullOrEmpty check whichever constructor is used. Passing null makes the foreach fail with a NullReferenceException; I leave that as it is, because an absent set of configurations is a caller mistake and an empty sequence already expresses "no signals". The remark that the configuration must be loaded beforehand applies only to the parameterless path now, so it belongs with the helper.

Tests should pin down that a provider built from one supplied configuration contains exactly that signal without any global configuration being loaded, that an empty sequence yields empty collections, and that an unnamed configuration is still ignored. With a loaded device configuration, the parameterless constructor should give the same signals in the same order as passing the collected list explicitly. Creating a provider from supplied configurations only fills that new object, and the documentation should say that the Instance singleton is unaffected, so nobody expects it to switch over.

@@ -26,20 +26,23 @@
         /// Creates a new Signal provider object. The device configuration will be used to setup the contained objects.
         /// </summary>
         public SignalProvider()
+            : this(GetDeviceSignalConfigurations())
         {
-            // Builds every signal from the device configuration in Config.Instance, so that
-            // configuration must be loaded before first use.
-            List<SignalConfiguration> signalConfigurationList = new List<SignalConfiguration>();
+        }
+
+        /// <summary>
+        /// Creates a new Signal provider object which contains only the signals of the given configurations.
+        /// The global device configuration is not read and the <see cref="Instance"/> singleton is not affected.
+        /// </summary>
+        /// <param name="signalConfigurations">The configurations to create the signals from.</param>
+        public SignalProvider(IEnumerable<SignalConfiguration> signalConfigurations)
+        {
             MibSignals = new Dictionary<string, ISignal>();
             Signals = new Dictionary<string, ISignal>();
             StaticSignals = new List<ISignal>();
             DynamicSignals = new List<ISignal>();
 
-            // Fills signalConfigurationList with every signal configuration found in the device
-            // configuration.
-            PropertyHelper.GetSignalConfigurations(Config.Instance.DeviceConfiguration, signalConfigurationList);
-
-            foreach (SignalConfiguration config in signalConfigurationList)
+            foreach (SignalConfiguration config in signalConfigurations)
             {
                 //Ignore signal if no signal name specified
                 if (!String.IsNullOrEmpty(config.SignalName))
@@ -61,7 +64,20 @@
         }
 
         /// <summary>
-        /// Creates a signal element from the signal configuration in the configuration file.
+        /// Collects every signal configuration found in the device configuration.
+        /// </summary>
+        /// <returns>The signal configurations of the global device configuration.</returns>
+        private static List<SignalConfiguration> GetDeviceSignalConfigurations()
+        {
+            // Reads the device configuration in Config.Instance, so that configuration must be
+            // loaded before first use.
+            List<SignalConfiguration> signalConfigurationList = new List<SignalConfiguration>();
+            PropertyHelper.GetSignalConfigurations(Config.Instance.DeviceConfiguration, signalConfigurationList);
+            return signalConfigurationList;
+        }
+
+        /// <summary>
+        /// Creates a signal element from the given signal configuration.
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
